The performer identifiers in the Category III header are not written reliably. When no usable TIN is passed in, the company tax id goes into the document exactly as stored, so a value with a dash or the wrong length goes out. When there is no tax id either, the performer's organization has no identifier. A submission type other than individual or group leaves the performer id with only its root. In both the standard and Cures Act headers, the organization should carry a nine-digit TIN or be marked "NI", and the performer id of those other types should be marked "NA".

The Category III wrapper is strict about the TIN in one place and careless about it in another. The constructor passes both `npi` and `tin` through `NORMETOString.getNumericStr` and sets them to null unless the result has length 10 or 9. From that point a non-null `tin` can be trusted. The header, however, does not always use that value.

When `tin` is empty, `generateHeader` asks the company for `comp.getTaxID(NORMETOAdmin.Admin.locid)` and copies the answer straight into `ii1.extension`. The only question asked of it is whether it is non-empty. So the value the constructor would have cleaned or rejected had it arrived as an argument is accepted in any shape when it arrives through the fallback.

A concrete case: the wrapper is built with a null `tin`, and the company tax id is stored as "12-3456789". Under the present lines `tin1` becomes "12-3456789" and the organization id goes out with that extension, dash included. The same string passed as the `tin` argument would probably have become "123456789", because the constructor normalizes it; I infer from its name and the length check that `getNumericStr` keeps only the digits. The same number therefore takes two forms depending on which route it came by.

A worse case is a tax id that is simply incomplete, say "12-345678". As an argument it normalizes to eight characters and is dropped. Through the fallback it is written as it stands and looks like a real TIN to whoever reads the document. A receiver matching performers on the TIN would either fail to match or reject the file, and nothing in the document would hint that the value was never checked.

The third situation is having neither value. The list stays empty and `representedOrganization.id` is assigned an empty array, so the organization appears without any identifier at all. A few lines earlier the NPI handles the same situation differently: the id is still emitted with its root, and `nullFlavor` is "NI". I want the TIN to follow that existing convention, since an explicit "no information" tells the reader more than an absent element.

The performer id has a related gap. In the standard header a null or individual type writes the NPI or "NI", and a group writes "NA" through an `else if`. Any other submission type falls through both branches, so the id is added with a root and neither an extension nor a `nullFlavor`. The Cures Act header has the same shape, except that a null type belongs with the group there. Whether `SubmissionType` currently has members beyond the two tested here still has to be checked, but the present code plainly allows for that case and produces a half-filled identifier for it.

For that last case "NA" is the right marker. The NPI identifies a single clinician, and a submission that is not an individual one has no single clinician to name, which is exactly why the group branch already says "NA". "NI" would claim that an NPI should exist and is merely unknown. Turning the `else if` into a plain `else` in both headers gives that result without touching the individual branch, and leaves the two headers' different treatment of a null type as it is.

For the TIN I considered normalizing the company tax id once in the constructor and storing it in `tin`. It would be short, but it moves the `getTaxID` call to construction time and makes the field mean something else: today it holds what the caller supplied, or null. The field is probably inherited, so other code in the hierarchy could be reading it with the present meaning. Keeping the lookup at header time avoids that question.

I also considered fixing the block inline in each header. The two TIN blocks are the same code with different comments, and that duplication means a correction made in one is easily forgotten in the other. One protected method that builds the organization id, called from both headers, gives the rule a single home. The Cures Act wrapper derives from the Category III wrapper through the 2016 one, so it can reach that method directly.

The length rule itself goes into a small private helper used by the constructor for both identifiers and by the company fallback. This is what guarantees that an argument and a stored tax id are judged alike. The helper returns null early for an empty input, which ends in the same null that the constructor's length check is meant to produce, and spares the fallback from handing a null tax id to `getNumericStr`.

With the new lines, the null `tin` and "12-3456789" example gives the extension "123456789", assuming the digits-only reading above. The "12-345678" example gives an id with the TIN root, the assigning authority name "TIN" and `nullFlavor` "NI". A company with no tax id gives that same "NI" id. A valid nine-digit `tin` argument is still used first and comes out as before, with the same root, authority name and extension, and a company tax id already stored as nine digits also comes out unchanged.

There is one visible consequence to accept: a stored tax id that does not normalize to nine characters disappears from the document where it used to be printed. I think that is correct, because the constructor already treats such a value as no TIN at all, and an unusable number presented as a TIN is more misleading than an explicit gap. The null check on `comp` around the tax id lookup stays, although `comp.name` is read right after without one; that is a separate matter and I leave it alone.

Callers need no adjustment. The calculator task only calls `init()` on the wrapper, and the Category III section code casts to `ccdWrapper_qrdaCat3` to read `DemogStatTypeList`; neither depends on how these identifiers are produced. The constructor keeps its signature, and the new members are additions. The comments that describe the fallback, the empty array and the root-only id do have to change, because they would otherwise describe behaviour that is gone.

Tests should build both the standard and the Cures Act wrapper and look at the first performer. With a null `tin`, they should pin a dashed nine-digit company tax id coming out as plain digits, a short one coming out as "NI" with no extension, and an empty one doing the same, always with exactly one organization id. A valid `tin` argument should win over a different company tax id. For the NPI, the null type should still give the number in the standard header and "NA" in the Cures Act one, and if the enum has a further member, that member should give "NA" in both.

@@ -110,18 +110,13 @@
             this.demogStatTypeList = demogStatTypeList;
             this.calcResult = calcResult;
 
-            // After NORMETOString.getNumericStr, any result whose length is not 10 becomes null.
-            // For example, a 9-character result is dropped and the header later writes nullFlavor
-            // "NI" in its place.
-            this.npi = NORMETOString.getNumericStr(this.npi);
-            if (NORMETOString.getLength(this.npi) != 10)
-                this.npi = null;
-
-            // A TIN whose normalized length is not 9 becomes null. generateHeader then falls back
-            // to the company tax id.
-            this.tin = NORMETOString.getNumericStr(this.tin);
-            if (NORMETOString.getLength(this.tin) != 9)
-                this.tin = null;
+            // An NPI without the expected length becomes null. For example, a 9-character result
+            // is dropped and the header later writes nullFlavor "NI" in its place.
+            this.npi = normalizeNumericId(this.npi, NPI_LENGTH);
+
+            // A TIN without the expected length becomes null. The header then falls back to the
+            // company tax id, which has to pass the same check.
+            this.tin = normalizeNumericId(this.tin, TIN_LENGTH);
         }
 
         /// <summary>
@@ -131,6 +126,57 @@
         public void init()
         {
             generate();
+        }
+
+        private const int NPI_LENGTH = 10;
+
+        private const int TIN_LENGTH = 9;
+
+        /// <summary>
+        /// Returns the result of NORMETOString.getNumericStr when it has exactly the expected
+        /// length. An empty value or a result of any other length gives null.
+        /// </summary>
+        private static string normalizeNumericId(string value, int expectedLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            string numeric = NORMETOString.getNumericStr(value);
+            if (NORMETOString.getLength(numeric) != expectedLength)
+                return null;
+            return numeric;
+        }
+
+        /// <summary>
+        /// Returns the TIN passed to the constructor, or the company tax id for
+        /// NORMETOAdmin.Admin.locid when that TIN was missing or dropped. The company value is
+        /// normalized like the constructor argument, so the result is a usable TIN or null.
+        /// </summary>
+        protected string getPerformerTin()
+        {
+            if (!string.IsNullOrEmpty(tin))
+                return tin;
+            if (comp == null)
+                return null;
+            return normalizeNumericId(comp.getTaxID(NORMETOAdmin.Admin.locid), TIN_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds the id of the performer's organization. Without a usable TIN the id carries
+        /// nullFlavor "NI" instead of an extension, the same way a missing NPI is written.
+        /// </summary>
+        protected II createPerformerTinId()
+        {
+            II ii = new II();
+            ii.root = "2.16.840.1.113883.4.2";
+            ii.assigningAuthorityName = "TIN";
+
+            string performerTin = getPerformerTin();
+            if (string.IsNullOrEmpty(performerTin))
+                ii.nullFlavor = "NI";
+            else
+                ii.extension = performerTin;
+            return ii;
         }
         
         /// <summary>
@@ -251,8 +297,8 @@
                 iil = new List<II>();
 
             // Performer id: a null or individual submission type writes npi as the extension, or
-            // nullFlavor "NI" when the constructor nulled it. A group submission writes "NA". Any
-            // other value leaves only the root set.
+            // nullFlavor "NI" when the constructor nulled it. Every other submission type has no
+            // single clinician to name and writes "NA".
             II ii = new II();
             ii.root = "2.16.840.1.113883.4.6";
             if (mipsSubmissionType == null || mipsSubmissionType.Equals(SubmissionType.MipsIndividual))
@@ -262,7 +308,7 @@
                 else
                     ii.extension = npi;
             }
-            else if (mipsSubmissionType != null && mipsSubmissionType.Equals(SubmissionType.MipsGroup))
+            else
                 ii.nullFlavor = "NA";
 
             iil.Add(ii);
@@ -270,27 +316,9 @@
 
             this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization = new POCD_MT000040Organization();
 
-            iil = null;
-            if (iil == null)
-                iil = new List<II>();
-
-            // Falls back to the company tax id for NORMETOAdmin.Admin.locid when the constructor
-            // dropped tin. When both are empty, the organization id becomes an empty array rather
-            // than null.
-            string tin1 = tin;
-            if (string.IsNullOrEmpty(tin1) && comp != null && !string.IsNullOrEmpty(comp.getTaxID(NORMETOAdmin.Admin.locid)))
-                tin1 = comp.getTaxID(NORMETOAdmin.Admin.locid);
-
-            if (!string.IsNullOrEmpty(tin1))
-            {
-                II ii1 = new II();
-                ii1.root = "2.16.840.1.113883.4.2";
-                ii1.assigningAuthorityName = "TIN";
-                ii1.extension = tin1;
-                iil.Add(ii1);
-            }
-
-            this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization.id = iil.ToArray();
+            // The organization always gets exactly one id: a checked TIN, or nullFlavor "NI" when
+            // neither tin nor the company tax id is usable.
+            this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization.id = new II[1] { createPerformerTinId() };
 
             // The organization name is set only when the company name is non-empty. Otherwise the
             // name is left unset.
@@ -497,8 +525,9 @@
             if (iil == null)
                 iil = new List<II>();
 
-            // Only an individual submission writes npi, or "NI" when npi is missing. A null or
-            // group submission writes "NA", so a valid npi with a null type is still not emitted.
+            // Only an individual submission writes npi, or "NI" when npi is missing. Every other
+            // type, null included, writes "NA", so a valid npi with a null type is still not
+            // emitted.
             II ii = new II();
             ii.root = "2.16.840.1.113883.4.6";
             if (mipsSubmissionType != null && mipsSubmissionType.Equals(SubmissionType.MipsIndividual))
@@ -508,7 +537,7 @@
                 else
                     ii.extension = npi;
             }
-            else if (mipsSubmissionType == null || mipsSubmissionType.Equals(SubmissionType.MipsGroup))
+            else
                 ii.nullFlavor = "NA";
 
             iil.Add(ii);
@@ -516,27 +545,9 @@
 
             this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization = new POCD_MT000040Organization();
 
-            iil = null;
-            if (iil == null)
-                iil = new List<II>();
-
-            // The same TIN fallback as the base header: the company tax id for the admin location
-            // fills in when tin is empty, and with neither value the organization id is an empty
-            // array.
-            string tin1 = tin;
-            if (string.IsNullOrEmpty(tin1) && comp != null && !string.IsNullOrEmpty(comp.getTaxID(NORMETOAdmin.Admin.locid)))
-                tin1 = comp.getTaxID(NORMETOAdmin.Admin.locid);
-
-            if (!string.IsNullOrEmpty(tin1))
-            {
-                II ii1 = new II();
-                ii1.root = "2.16.840.1.113883.4.2";
-                ii1.assigningAuthorityName = "TIN";
-                ii1.extension = tin1;
-                iil.Add(ii1);
-            }
-
-            this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization.id = iil.ToArray();
+            // The same organization id as the base header: a checked TIN, or nullFlavor "NI" when
+            // neither tin nor the company tax id is usable.
+            this.ccd.documentationOf[0].serviceEvent.performer[0].assignedEntity.representedOrganization.id = new II[1] { createPerformerTinId() };
 
             if (!string.IsNullOrEmpty(comp.name))
             {
